Drawing a donut slice whose half width is under 5 degrees produces no visible area. The outline collapses onto the single radial line along the bearing, so the slice's sides and arcs never appear on the map, even though Contains still reports points inside it. Narrow slices should be drawn with their true angular extent. Wider slices should draw exactly as they do now.

Draw sets the number of arc steps on each side of the bearing with `n = (int)HalfWidth.InDeg / 5`. The cast binds to `HalfWidth.InDeg` first, so this is integer division. Any half width below 5 degrees gives n = 0. Then midPoints is 1 and the outer "arc" is just `points[outerPnt]`, one point at the bearing. The inner arc is the same single point at MinRadius. The loop that fills the arcs runs from 1 to n, so it never runs. `inc = HalfWidth.InDeg / n` becomes a division by zero. As a double it is infinite, or NaN for a half width of zero, rather than an exception, and it is never used. The connectors then run from the outer bearing point to the inner bearing point and back again. The polygon passed to DrawPolygon is a doubled line with zero area.

Take a half width of 4 degrees. Today n = 0 and midPoints = 1. The polygon is outer at the bearing, `slices` connector points, inner at the bearing, and the same connectors in reverse, so nothing at bearing ± 4 is ever computed. With at least one step per side, n = 1 and inc = 4. The outer arc becomes bearing − 4, bearing, bearing + 4, and the inner arc runs the other way. The connectors join the real corners of the slice. For a half width of 90, (int)90 / 5 is 18, well above 1, so n stays 18 and nothing changes. The same holds for the full ring the constructor builds with 180.

The smallest correct fix is to clamp n to at least 1. I considered rounding up so the angular step never exceeds 5 degrees. That would change the point count and spacing of every slice whose half width is not a multiple of 5, such as 92, and move existing outlines for no gain here. Clamping only changes the cases that are broken today. All the index arithmetic already follows from n: width, innerPnt, the connector ranges and lastInnerPnt. So no other line has to move. With n ≥ 1, inc is always a finite number, and the first and last arc points land exactly on bearing ± HalfWidth.

A half width of exactly zero now gives n = 1 and inc = 0. The three points per arc coincide, which is still a degenerate sliver, but it no longer relies on a NaN value. That input describes an empty sector anyway. Fractional widths such as 4.9 truncate to 4 and still give n = 1. The comment above the computation describes how n is derived, so it has to mention the minimum of one step. Its example of 90 giving n = 18 and 37 arc points stays true.

A drawing test should draw a slice with a half width of 4 degrees. It should check that the polygon has 2 × (3 + slices) points, and that the first point and the last outer arc point lie at bearing − 4 and bearing + 4 on the outer radius. A second check with the existing 180-degree slice should confirm that its point count is unchanged.

@@ -53,8 +53,10 @@
 			IGlobeCalc calc = GlobeCalc.Instance(Curve.GreatCircle);
 			// Each half of the array holds width = 2n+1 arc points plus slices connector points,
 			// with the outer side first and then the inner side; for example, a half width of 90
-			// gives n = 18 and 37 arc points per side.
-			int n = (int)HalfWidth.InDeg / 5;
+			// gives n = 18 and 37 arc points per side. n is at least 1, so a slice narrower than
+			// 5 degrees still gets arc points at Bearing - HalfWidth and Bearing + HalfWidth
+			// instead of collapsing onto the bearing line.
+			int n = Math.Max(1,(int)HalfWidth.InDeg / 5);
 			int slices = Convert.ToInt32(Radius.InNM / g.DistortionLimit.InNM);
 			int midPoints = 2*n+1;
 			int width = midPoints + slices;
